Every stage of a play request and each of its three player-event handlers repeats the same "is this request still current and the control not disposed" test. Each copy is written differently, so they can drift apart. The staleness rule should be stated once and used everywhere, with playback behaving exactly as now.

PlayAsync captures `request` and tests whether it is still current in six places. The two checks inside the method body read `disposed||request!=generation||!CanPlay()`. The buffering handler uses `if(disposed||request!=generation)return;`. The error and end handlers wrap their bodies in `if(!disposed&&request==generation){...}`. The timer start is guarded by `!disposed&&request==generation`. All six express one rule: the request is still the newest and the control has not been disposed. Some copies are negated and some are not, which makes them easy to get subtly wrong. Each handler also repeats the same `Dispatcher.BeginInvoke` wrapper around the check.

I plan two small private members placed next to Persist. `IsCurrent(int request)` returns `!disposed&&request==generation`. `IfCurrent(int request,Action action)` posts to the dispatcher and runs the action only if `IsCurrent` still holds when it gets there. The body checks become `!IsCurrent(request)||!CanPlay()`, the timer guard becomes `IsCurrent(request)`, and each handler becomes `IfCurrent(request,()=>{...})` with only its real work inside. I considered putting the CanPlay test into the helper too, but the handlers and the timer guard never consult CanPlay. Folding it in would change when they act, so it stays at the two body checks.

The evaluation at dispatch time must stay the same. Today the check runs inside the BeginInvoke lambda, not when the event fires on the player thread. IfCurrent keeps that order, so a handler queued for request 3 that runs after a newer play has set generation to 4 still does nothing. The negations also need care. `disposed||request!=generation` is exactly `!(!disposed&&request==generation)`, so the early returns fire in the same cases. `CanPlay()` is still evaluated only when the request is current, because `||` short-circuits as before. The comments around the handlers and the timer start stay true. No public member changes.

Two examples. With `request` 3 and `generation` 3, not disposed, and a buffering event with Cache 40, the status shows "Carregando buffer · 40% (alvo: 20 s)" before and after the change. With `generation` already 4 from a StopPlaybackAsync, the same event is ignored before and after. A test should pin that an end event delivered after a stop neither sets `ended` nor saves 0.

@@ -49,17 +49,17 @@
 /// meanwhile. The old entry's position is saved before Stop, live entries always start at 0, and
 /// the track lists are cleared under changingTracks so no track gets selected.
 /// </summary>
-public async System.Threading.Tasks.Task PlayAsync(Entry next,long position,Action<long> persist){var request=++generation;await serial.WaitAsync();try{if(disposed||request!=generation||!CanPlay())return;PlaybackStatus.Text="Preparando vídeo · buffer alvo de "+BufferSeconds+" segundos…";await EnsureEngine();timer.Stop();Persist();Unsubscribe();await System.Threading.Tasks.Task.Run(()=>player!.Stop());if(disposed||request!=generation||!CanPlay())return;entry=next;save=persist;resume=next.Kind=="live"?0:position;lastPosition=resume;CurrentChanged?.Invoke();ended=false;buffering=true;ticks=0;dragging=false;NowPlaying.Text=next.Title;PlaybackStatus.Text="Preparando vídeo · buffer alvo de "+BufferSeconds+" segundos…";EmptyPlayer.Visibility=Visibility.Collapsed;RefreshSurface();Seek.Value=0;Seek.IsEnabled=false;changingTracks=true;Audio.ItemsSource=null;Subtitles.ItemsSource=null;changingTracks=false;
+public async System.Threading.Tasks.Task PlayAsync(Entry next,long position,Action<long> persist){var request=++generation;await serial.WaitAsync();try{if(!IsCurrent(request)||!CanPlay())return;PlaybackStatus.Text="Preparando vídeo · buffer alvo de "+BufferSeconds+" segundos…";await EnsureEngine();timer.Stop();Persist();Unsubscribe();await System.Threading.Tasks.Task.Run(()=>player!.Stop());if(!IsCurrent(request)||!CanPlay())return;entry=next;save=persist;resume=next.Kind=="live"?0:position;lastPosition=resume;CurrentChanged?.Invoke();ended=false;buffering=true;ticks=0;dragging=false;NowPlaying.Text=next.Title;PlaybackStatus.Text="Preparando vídeo · buffer alvo de "+BufferSeconds+" segundos…";EmptyPlayer.Visibility=Visibility.Collapsed;RefreshSurface();Seek.Value=0;Seek.IsEnabled=false;changingTracks=true;Audio.ItemsSource=null;Subtitles.ItemsSource=null;changingTracks=false;
 // While the cache is below 100 percent, buffering stays true and Tick leaves this status text in
 // place.
-onBuffering=(_,e)=>Dispatcher.BeginInvoke(()=>{if(disposed||request!=generation)return;buffering=e.Cache<100;if(buffering)PlaybackStatus.Text="Carregando buffer · "+e.Cache.ToString("0")+"% (alvo: "+BufferSeconds+" s)";});
-onError=(_,_)=>Dispatcher.BeginInvoke(()=>{if(!disposed&&request==generation){buffering=false;PlaybackStatus.Text="Falha na reprodução. Use Reconectar ou escolha outro canal.";}});
+onBuffering=(_,e)=>IfCurrent(request,()=>{buffering=e.Cache<100;if(buffering)PlaybackStatus.Text="Carregando buffer · "+e.Cache.ToString("0")+"% (alvo: "+BufferSeconds+" s)";});
+onError=(_,_)=>IfCurrent(request,()=>{buffering=false;PlaybackStatus.Text="Falha na reprodução. Use Reconectar ou escolha outro canal.";});
 // At the end, the resume point is reset and 0 is saved for non-live entries, so the next play
 // starts from the beginning.
-onEnd=(_,_)=>Dispatcher.BeginInvoke(()=>{if(!disposed&&request==generation){ended=true;buffering=false;lastPosition=resume=0;if(entry?.Kind!="live")save?.Invoke(0);PlaybackStatus.Text="Transmissão encerrada. Use Reconectar ou escolha outro canal.";}});
+onEnd=(_,_)=>IfCurrent(request,()=>{ended=true;buffering=false;lastPosition=resume=0;if(entry?.Kind!="live")save?.Invoke(0);PlaybackStatus.Text="Transmissão encerrada. Use Reconectar ou escolha outro canal.";});
 // If Play returns false, a SourceException is thrown; the finally block still releases the
 // semaphore. The timer starts only if this request is still current.
-player!.Buffering+=onBuffering;player.EncounteredError+=onError;player.EndReached+=onEnd;using var media=new Media(vlc!,CatalogClient.HttpUri(next.Url));foreach(var option in PlaybackPolicy.Options(BufferSeconds))media.AddOption(option);var started=await System.Threading.Tasks.Task.Run(()=>player.Play(media));if(!started)throw new SourceException("Não foi possível iniciar este vídeo.");if(!disposed&&request==generation)timer.Start();}
+player!.Buffering+=onBuffering;player.EncounteredError+=onError;player.EndReached+=onEnd;using var media=new Media(vlc!,CatalogClient.HttpUri(next.Url));foreach(var option in PlaybackPolicy.Options(BufferSeconds))media.AddOption(option);var started=await System.Threading.Tasks.Task.Run(()=>player.Play(media));if(!started)throw new SourceException("Não foi possível iniciar este vídeo.");if(IsCurrent(request))timer.Start();}
 finally
 {serial.Release();}
 }
@@ -67,6 +67,15 @@
 /// Nothing is saved for live entries, or after the end, when 0 was already saved.
 /// </summary>
 void Persist(){if(entry is not null&&entry.Kind!="live"&&!ended)save?.Invoke(lastPosition);}
+/// <summary>
+/// A request is current while no newer play or stop has raised generation and the control is not
+/// disposed.
+/// </summary>
+bool IsCurrent(int request)=>!disposed&&request==generation;
+/// <summary>
+/// Posts action to the dispatcher and runs it only if the request is still current when it gets there.
+/// </summary>
+void IfCurrent(int request,Action action)=>Dispatcher.BeginInvoke(()=>{if(IsCurrent(request))action();});
 public async System.Threading.Tasks.Task StopPlaybackAsync(){generation++;timer.Stop();Persist();entry=null;save=null;RefreshSurface();CurrentChanged?.Invoke();EmptyPlayer.Visibility=Visibility.Visible;NowPlaying.Text="Nenhum canal em reprodução";PlaybackStatus.Text="Escolha um canal para assistir.";Seek.IsEnabled=false;await serial.WaitAsync();try{Unsubscribe();if(player is not null)await System.Threading.Tasks.Task.Run(()=>player.Stop());}finally{serial.Release();}}
 /// <summary>
 /// The resume position is applied once the media becomes seekable, then cleared. The slider uses a
